The evil twin super scatters its explosions at random, and the only rule is that each one stays clear of the player. Nothing stops several in a row from landing almost on top of each other, which wastes part of a full gauge and leaves much of the zone untouched. Each explosion should keep a reasonable distance from the few that came just before it. That distance, and how many earlier explosions count, should be tunable, and it should be possible to switch the spreading off. The player's safety distance must still always hold, and a crowded zone must never hold up the super.

Today `generateExplosions` chooses every point in isolation. It asks `gameZoneManager` for a random point, repeats while that point is closer than `securityDistance` to the player's transform, and uses the first one that passes. The coroutine keeps no record of where the earlier explosions went, so there is nothing to compare a new point with. Clumping is the natural result of independent random draws, and over the 18 explosions of one super it is bound to show up from time to time.

A concrete case makes it plain. Say the player stands at (-6, 0, 0), the previous explosion was at (2, 0, 0), and the next draw is (2.5, 0, 0). That point is 8.5 from the player, which satisfies the default `securityDistance` of 5, so the present loop accepts it even though it sits only 0.5 from the previous blast. With a spacing of 3, the same draw should lead to another try. If that one gives (2, 4, 0), it is about 8.9 from the player and 4 from the previous explosion, so it is taken.

The two distances are not equal in importance. Staying away from the player is a safety rule, and I want it to remain absolute. Spacing between explosions is a matter of quality and must give way when there is no room. So I keep the existing rejection loop as it is, moved into `generateSafePoint`, and build the spacing on top of it. Every candidate the spacing logic ever looks at has already passed the player check, so no fallback can return an unsafe point.

The tempting shortcut is to add the spacing test to the condition of the existing `do`/`while`. I reject it because that loop has no upper bound. With one circle around the player it probably ends quickly in a normal zone, but each further circle shrinks the free area, and if the circles cover the zone the loop would spin forever inside a single frame and freeze the game. The spacing search therefore gets its own limit of ten tries per explosion. The player loop stays unbounded exactly as it is now, since changing it would mean deciding what to do when no safe point exists, which is a different question.

When the tries run out I prefer the best candidate seen over the last one drawn. `generateSpacedPoint` remembers the candidate whose nearest recent explosion is farthest away and returns that. If all ten candidates are closer than 3 and the best of them is 1.8 away, the one at 1.8 is used. The explosion still happens on schedule, just a little tighter than wished, and a crowded zone degrades gently instead of falling back to pure chance.

I compare only with the last few explosions, four by default, not with the whole series. Holding all 18 apart could fill a modest zone early and make the later searches use up their tries for little gain. What looks wasteful is one blast landing on another that has just gone off, and a short memory covers that. With seven explosions already placed and a memory of four, the points at indices 3 to 6 are checked and the first three are free to be hit again.

The positions live in an array local to the coroutine, not in a field. Each run of the super then starts with an empty history, and two runs that happened to overlap would not mix their points. The array has `explosionCount` entries, and each point is stored at index `i` once its explosion has been set off, so only entries below the current index are ever read. Unwritten entries, which would otherwise look like explosions at the origin, never take part.

The edges work out without special cases. For the first explosion there is nothing to compare with, so the nearest distance is `float.MaxValue` and the first safe point is accepted at once. A spacing of zero or less is always satisfied by the first safe point, which means one call to the safe-point search per explosion, just as now, and that is the off switch. A memory of zero or less has the same effect, because the comparison loop has no entries to visit.

The spacing and the memory are public fields beside `securityDistance`, so they are tuned the same way. The handler type is registered next to the "EvilTwin" name in a scene table, so it is probably attached from code, and the default values then decide what players get. That is why spreading is on by default. The value 3 is a judgement relative to the existing 5 and still has to be checked against the real size of the zone and of the blast. The extra draws also mean that a seeded random sequence would give different points than before.

Tests should pin down four things: every point respects `securityDistance` even when the spacing cannot be met; with ample room, consecutive points are at least `explosionSpacing` apart; an enormous spacing still yields the full series; and a spacing of zero takes the first safe point each time. A stand-in for the random source that returns scripted points would make the choice of the best candidate easy to verify.

@@ -1,6 +1,7 @@
 /*
  * Spends the full gauge and drops a series of pooled explosions at random points of the game zone,
- * each at least securityDistance from the player. Awake precomputes the pauses between explosions.
+ * each at least securityDistance from the player and, when a few tries allow it, explosionSpacing
+ * from the explosions just before it. Awake precomputes the pauses between explosions.
  * A coroutine started by name spawns each explosion, credits it to the player and then waits;
  * stopSuperPower stops that coroutine by the same name.
  */
@@ -13,6 +14,11 @@
     private int explosionCount = 18 ;
     private int nbScories = 0 ;
     public float securityDistance = 5;
+    // Wanted distance between an explosion and the recentExplosionCount ones before it.
+    // Zero or less turns the spreading off.
+    public float explosionSpacing = 3;
+    public int recentExplosionCount = 4;
+    private int maxSpacingTries = 10 ;
     private GameZoneManager gameZoneManager ;
     private float[] waitTimes ;
 
@@ -53,17 +59,43 @@
         StartCoroutine("generateExplosions");
     }
 
+    private Vector3 generateSafePoint()
+    {
+        Vector3 randomPosition = Vector3.zero;
+        // Keeps sampling until the point lies at least securityDistance from the player's
+        // position.
+        do
+        {
+            randomPosition = gameZoneManager.generateRandomPoint(gameObject.transform.position.z);
+        } while (Vector3.Distance(randomPosition, transform.position) < securityDistance);
+        return randomPosition;
+    }
+
+    // Tries a limited number of safe points and falls back on the best spaced one, so that a
+    // crowded zone never blocks the super.
+    private Vector3 generateSpacedPoint(Vector3[] explosionPositions, int placedCount)
+    {
+        Vector3 bestPosition = generateSafePoint();
+        float bestDistance = distanceToRecentExplosions(bestPosition, explosionPositions, placedCount);
+        for (int tries = 1; tries < maxSpacingTries && bestDistance < explosionSpacing; tries++)
+        {
+            Vector3 candidate = generateSafePoint();
+            float candidateDistance = distanceToRecentExplosions(candidate, explosionPositions, placedCount);
+            if (candidateDistance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = candidateDistance;
+            }
+        }
+        return bestPosition;
+    }
+
     IEnumerator generateExplosions()
     {
+        Vector3[] explosionPositions = new Vector3[explosionCount];
         for (int i = 0; i < explosionCount; i++)
         {
-            Vector3 randomPosition = Vector3.zero;
-            // Keeps sampling until the point lies at least securityDistance from the player's
-            // position.
-            do
-            {
-                randomPosition = gameZoneManager.generateRandomPoint(gameObject.transform.position.z);
-            } while (Vector3.Distance(randomPosition, transform.position) < securityDistance);
+            Vector3 randomPosition = generateSpacedPoint(explosionPositions, i);
             GameObject explosionClone = PoolManager.instance.InstantiatePooled("Explosion", randomPosition, Quaternion.identity, null);
             explosionClone.GetComponentInChildren<ExplosiveWeaponScript>().origin = playerControlScript;
             ExplosionScript explosion = explosionClone.GetComponent<ExplosionScript>();
@@ -71,12 +103,25 @@
 			explosion.setNbScories(nbScories) ;
 			explosion.setOrigin(playerControlScript);
             explosion.explode();
+            explosionPositions[i] = randomPosition;
 
             // There is no wait after the last explosion, which is why waitTimes has one fewer
             // entry than there are explosions.
             if (i < explosionCount - 1)
                 yield return new WaitForSeconds(waitTimes[i]);
         }
+    }
+
+    // Distance to the nearest of the last recentExplosionCount explosions, or float.MaxValue when
+    // there is none to compare with.
+    private float distanceToRecentExplosions(Vector3 position, Vector3[] explosionPositions, int placedCount)
+    {
+        float nearestDistance = float.MaxValue;
+        for (int i = Mathf.Max(0, placedCount - recentExplosionCount); i < placedCount; i++)
+        {
+            nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(position, explosionPositions[i]));
+        }
+        return nearestDistance;
     }
 
     public override void stopSuperPower()
